The hand tests only ever present the three cards in one order and compare two hands in one direction. A score that changes with deal order, or a comparison that favours whichever hand is passed first, would go unnoticed. The tests should pin both down, plus a few missing cross-category matchups.

ScoreCategories builds a single Vector3 from x, y, z as written in each InlineData row. It checks GetScore and HitCard.Score on that one ordering only. SoSanhRanksAndBreaksTies calls SoSanh(h1, h2) once and checks the winner. Neither test says anything about order. The first theory in the same class shows why that matters: Check.checkValid does not sort its input, so a run given high to low comes back invalid. A three-card hand is dealt in whatever order the deck gives. If straight detection in GetScore relied on the cards arriving low to high, the J-Q-K row (40, 44, 48) would still pass while (48, 44, 40) might score as three faces, 11, instead of 12. Nothing in the suite would catch it.

For scoring, I want each row to hold for several orderings: the given one, two rotations and the reversal. I will loop over those four vectors inside the theory rather than add more InlineData rows. That keeps every existing row as a single statement of the category, and every row, including the tricky A-Q-K wrap and the triple-J case, gets the order check at no extra cost. Both GetScore and HitCard.Score are still asserted for each ordering, so the check that the two agree stays as strong as before.

For SoSanh, the result codes are 1 for the first hand and 2 for the second. Swapping the arguments must therefore give 3 - expected. None of the existing rows is an exact tie: the tie-break rows differ in suit or rank. So the flip is well defined for every row. For example, (33, 37, 41) against (32, 36, 40) gives 2 today, and with the hands swapped it must give 1. I will keep the player index with its hand and pass h2 first, so only the argument order changes.

I will also add three rows for matchups the table lacks. Triple 2 (4, 5, 6) against A-Q-K (0, 44, 48) should give 1, since 13 beats 12. A-2-3 (0, 4, 8) against J J Q (40, 41, 44) should give 1, since 12 beats 11. The hand 1, 5, 25 totals 1 + 2 + 7 = 10, which is ZERO, and against 0, 4, 20 (9 points) it should give 2. With the swap assertion, each of these also checks its reverse.

@@ -77,8 +77,16 @@
         [InlineData(0, 1, 2, 13)]
         public void ScoreCategories(int x, int y, int z, int expected)
         {
-            Assert.Equal(expected, (int)GameRules.GetScore(new Vector3(x, y, z)));
-            Assert.Equal(expected, new HitCard(0, new Vector3(x, y, z)).Score);
+            // The order the three cards are dealt in must not change the category.
+            var orders = new[]
+            {
+                new Vector3(x, y, z), new Vector3(y, z, x), new Vector3(z, x, y), new Vector3(z, y, x)
+            };
+            foreach (var hand in orders)
+            {
+                Assert.Equal(expected, (int)GameRules.GetScore(hand));
+                Assert.Equal(expected, new HitCard(0, hand).Score);
+            }
         }
 
         // SoSanh: 1 = first hand wins, 2 = second. Higher category first, then per-category ties.
@@ -93,11 +101,16 @@
         [InlineData(33, 37, 41, 32, 36, 40, 2)] // same top rank: the lower suit wins
         [InlineData(1, 5, 13, 4, 17, 38, 2)]    // 7 v 7: only the second holds suit 0
         [InlineData(0, 5, 13, 4, 17, 38, 1)]    // both hold suit 0: the A outranks the 2
+        [InlineData(4, 5, 6, 0, 44, 48, 1)]     // even the lowest triple beats a straight
+        [InlineData(0, 4, 8, 40, 41, 44, 1)]    // a straight beats three faces
+        [InlineData(1, 5, 25, 0, 4, 20, 2)]     // ZERO (1 + 2 + 7) loses to 9 points
         public void SoSanhRanksAndBreaksTies(int a1, int a2, int a3, int b1, int b2, int b3, int expected)
         {
             var h1 = new HitCard(0, new Vector3(a1, a2, a3));
             var h2 = new HitCard(1, new Vector3(b1, b2, b3));
             Assert.Equal(expected, GameRules.SoSanh(h1, h2));
+            // Passing the same two hands the other way round flips the winner.
+            Assert.Equal(3 - expected, GameRules.SoSanh(h2, h1));
         }
     }
 }
